The dialog always offers two buttons, even when it only tells the player something and there is nothing to decline. A caller with a plain notice or error message can reword the cancel button but not get rid of it. Callers should be able to ask for a dialog with only the done button, placed sensibly, while every existing call keeps its two-button dialog.

Both Show overloads accept header, body and button texts, a callback and a question type, and nothing in them concerns which buttons appear. Passing null or an empty string for the cancel text is no way out, because null is the parameter's default and so already means an ordinary dialog. The need is real: the map screen holds a DialogBoxText for a temporary-account error, which is probably closer to a notice than to a question.

I add an optional trailing hideCancel argument to both overloads, defaulting to false. Whether the player has a choice belongs with the callback and the question type, which the call site already supplies, so I prefer this to a setting carried among the texts. Putting it last keeps existing positional calls compiling; the options screen, for instance, passes a text bundle, a lambda and QuestionType.ChangeAccount, and still lands on the same overload with the cancel button present. The callback stays an Action<bool>, and pressing the remaining button reports true as it does for done now.

Hiding the button alone would leave the done button sitting off to one side, so I also move it to the horizontal midpoint between the two. The screen comes from GetScreen<DialogBox>, which probably hands back the same object each time, so whatever one call changes must be undone by the next. That is why the arrangement runs on every Show, in both directions, and why the done button's designed position is remembered the first time, before anything moves it. Calculating from the current position instead would drift towards the cancel button with every notice.

Take a done button at local x of -120 and a cancel button at 120. Today any call leaves both where they are. With hideCancel true, the cancel object is deactivated and done goes to (-120 + 120) * 0.5, which is 0. A second notice in a row gives 0 again, since it starts from the remembered -120, and a following ordinary call reactivates cancel and puts done back at -120. Only x changes; y and z keep their designed values.

The midpoint uses local positions, so it assumes that the two buttons share a parent, and an anchor on the done button could override the move; both should be checked in the prefab. It also has to be checked that pushing the screen does not reactivate its children, because the arrangement happens before PushScreen. A test should pin down the sequence of ordinary, notice, notice, ordinary, looking at the cancel object's active state and the done button's position after each, and should confirm that the done button in a notice still invokes the callback with true. A cancel text supplied together with hideCancel is harmless: it is still handed to SetTexts, but its button is not displayed.

@@ -77,7 +77,7 @@
         _callBack.SafetyInvoke(result);
     }
 
-    public static IScreen Show(string headerText, string mainText, string doneButtonText = null, string cancelButtonText = null, Action<bool> callBack = null, QuestionType questionType = QuestionType.Any)
+    public static IScreen Show(string headerText, string mainText, string doneButtonText = null, string cancelButtonText = null, Action<bool> callBack = null, QuestionType questionType = QuestionType.Any, bool hideCancel = false)
     {
         // Returns null without showing anything when no ScreenController exists, so callers must
         // handle a null result.
@@ -91,13 +91,40 @@
         dialog.SetTexts(headerText, mainText, doneButtonText, cancelButtonText);
         dialog._callBack = callBack;
         dialog.questionType = questionType;
+        dialog.ArrangeButtons(hideCancel);
 
         return ScreenController.instance.PushScreen(dialog.name, false, true);
     }
 
-    public static IScreen Show(DialogBoxText dialogBoxText, Action<bool> callBack = null, QuestionType questionType = QuestionType.Any)
+    public static IScreen Show(DialogBoxText dialogBoxText, Action<bool> callBack = null, QuestionType questionType = QuestionType.Any, bool hideCancel = false)
     {
-        return Show(dialogBoxText.Header, dialogBoxText.MainText, dialogBoxText.DoneText, dialogBoxText.CancelText, callBack, questionType);
+        return Show(dialogBoxText.Header, dialogBoxText.MainText, dialogBoxText.DoneText, dialogBoxText.CancelText, callBack, questionType, hideCancel);
+    }
+
+    /// <summary>
+    /// Designed position of the done button, remembered before the first rearrangement.
+    /// </summary>
+    private Vector3? _doneButtonPosition;
+
+    /// <summary>
+    /// Runs on every Show, because the previous one may have left the other arrangement behind.
+    /// </summary>
+    private void ArrangeButtons(bool hideCancel)
+    {
+        if (!_doneButtonPosition.HasValue)
+        {
+            _doneButtonPosition = _doneButton.transform.localPosition;
+        }
+
+        var position = _doneButtonPosition.Value;
+        if (hideCancel)
+        {
+            // A lone done button sits halfway between the two designed positions.
+            position.x = (position.x + _cancelButton.transform.localPosition.x) * 0.5f;
+        }
+
+        _doneButton.transform.localPosition = position;
+        _cancelButton.gameObject.SetActive(!hideCancel);
     }
 
     private void SetTexts(string headerText, string mainText, string doneButtonText = null, string cancelButtonText = null)
